The associated type lookup tracks its outcome in a variable that is null-checked after almost every step and again on the way out of both loops, so the search order is hard to follow. Make the order and the fallback plain to read, with every lookup resolving exactly as today.

GetAssociatedType starts with result set to null, walks assemblies and namespaces, and tries four names per namespace. Three of the four lookups sit behind their own null check. A hit then has to break out of the inner loop, be checked again to break out of the outer one, and survive a last check before the fallback to typeof(TSource). All those checks express one rule: the first non-null type wins. The cause is that result lives outside the loops, so every level has to ask whether the search is over.

I chain the four lookups with the null-coalescing operator and return as soon as one of them yields a type. The variable can then live inside the inner loop, and reaching the code after the loops means nothing matched, so the fallback becomes an unconditional return. An array of candidate names with a third loop would also work, but it adds nesting for only four fixed names, and the chain maps directly onto the order the comment already spells out.

Take the suffix "Impl" and Type "User" in a namespace that holds only IUser. Today "UserImpl", "IUserImpl" and "User" give null, "IUser" hits, and two breaks lead to the final return. With the chain the same four strings are asked for in the same order, and IUser is returned on the spot. If the namespace holds UserImpl, the first lookup hits and the other three are skipped, both now and afterwards. If no assembly has any of the names, both forms give typeof(TSource).

With a null suffix the first two names equal the last two, so a miss asks for each twice; that stays as it is, since it does not affect the result. The method remains virtual with the same signature, which matters because ShapeDto overrides it and calls the base version. A test should pin the precedence of the four names, that an earlier namespace beats a later one, and the fallback when nothing matches.

@@ -51,7 +51,6 @@
         {
             // The namespace of TSource is tried after any namespaces a subclass supplies.
             var namespaces = Namespaces.Append(typeof(TSource).Namespace);
-            Type result = null;
             foreach (var asm in Assemblies)
             {
                 foreach (var ns in namespaces)
@@ -60,27 +59,18 @@
                     // suffixed name, plain name, interface-style plain name. With suffix "Impl"
                     // and Type "User", that is "UserImpl", "IUserImpl", "User", "IUser". The first
                     // hit in the first matching assembly wins.
-                    result = asm.GetType($"{ns}.{Type}{_omitTypeNameSuffix}");
-                    if (result == null)
-                        result = asm.GetType($"{ns}.I{Type}{_omitTypeNameSuffix}");
-                    if (result == null)
-                        result = asm.GetType($"{ns}.{Type}");
-                    if (result == null)
-                        result = asm.GetType($"{ns}.I{Type}");
+                    var result = asm.GetType($"{ns}.{Type}{_omitTypeNameSuffix}")
+                        ?? asm.GetType($"{ns}.I{Type}{_omitTypeNameSuffix}")
+                        ?? asm.GetType($"{ns}.{Type}")
+                        ?? asm.GetType($"{ns}.I{Type}");
                     if (result != null)
-                        break;
+                        return result;
                 }
-
-                if (result != null)
-                    break;
             }
 
             // When nothing matches, TSource is used, and CreateEmpty rejects it if it is an
             // interface or abstract.
-            if (result == null)
-                result = typeof(TSource);
-
-            return result;
+            return typeof(TSource);
         }
 
         /// <summary>
